Asking for Bing directions changes the list of destinations that the caller passes in: the source becomes its first entry. When the same list is used for a second request, the earlier source turns up as an extra stop in the new route. A route can also name the same place twice in a row, for example when the first destination is the source itself, which gives a leg that goes nowhere. Building directions should leave the caller's list as it was, and a stop that directly repeats the one before it should appear only once in the link.

GetDirectionQuery needs the source in front of the destinations, and it gets there by calling Insert(0, sourceAddress) on destinationAddresses, which is the caller's own list. The summary comment says so openly, but that does not make the effect harmless. A method that returns a query string should not leave its input one entry longer. The second weakness is in the string.Join call: it writes every entry of that list, whatever the previous entry was, so two equal neighbours both end up in the route.

The two problems feed each other. Take source A and a list holding only B. The first call gives rtp + A + separator + rtp + B, which is right, but the list is now A, B. A second call with the same source and the same list inserts A again and gives three stops: A, A, B. If the second call uses a different source C, the route becomes C, A, B, so it passes through a place that nobody asked for in that request. With the new lines, the list still holds only B after the first call. The repeated call gives A, B again, and the call with C gives C, B.

The smallest repair would be to copy the list and insert the source into the copy. That cures the side effect, but a list that legitimately starts with the source would still produce A, A, B. Dropping neighbours without giving up the insertion is no better, because the C, A, B case has no equal neighbours and would stay wrong. I therefore want one private helper, GetRouteStops, that starts a fresh list with the source and adds each destination only when it differs from the last stop added. GetDirectionQuery then only has to join the result.

I compare the ToParam text and not the CityInfo objects. That text is what goes into the link, so two entries with equal text are the same stop as far as the route is concerned, even if they are separate instances. Comparing objects would depend on how CityInfo defines equality, which I would have to check first. The comparison is an exact string comparison, so two spellings of one town that differ in case remain two stops. That is the cautious side to err on. It also means ToParam runs once per entry, and the join works on finished strings.

Only direct repeats may go. A round trip with source A and destinations B, A has to keep all three stops, because the return to A is a real leg. A general Distinct would silently cut it off, so I rule that out. For source A and destinations A, B, the present lines give rtp + A + separator + rtp + A + separator + rtp + B, while the new lines give rtp + A + separator + rtp + B. If every destination equals the source, the link carries the single stop A, which is the same value that an empty destination list gives today and will still give. The Count check stays and now looks at the new list, which always contains at least the source, so the language and routing parameters are still written in that case.

Both comments that describe the behaviour need to follow, since the summary currently promises the insertion. One thing still has to be checked: whether any code reads the list after the call and expects the source at index 0. The program creates this class in SearchEngine when Enums.SearchEngine.Bing is selected, so the call probably arrives through that base class, and that is where I would look first.

Tests should pin down that the passed list has the same entries and count afterwards, and that two calls with one list return equal strings. They should also cover a second call with another source, a first destination equal to the source, a repeat in the middle of the list, the A, B, A round trip and an empty list. Because GetDirectionQuery is protected and the class is sealed, such tests probably have to go through whatever the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds a Bing Maps directions URL. The constructor sets the Bing parameter names on the
  * inherited SearchEngine properties. GetDirectionQuery then joins the map URL, the culture name of
- * the current language and every stop into one query string.
+ * the current language and every stop into one query string. A stop whose parameter text equals
+ * that of the stop right before it is written only once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns null when either argument is null. The source is inserted at index 0 of the
-        /// passed list itself, so the caller's list gains it as its first entry.
+        /// Returns null when either argument is null. The route starts at the source and follows
+        /// the destinations in list order, without those that repeat the stop right before them.
+        /// The passed list is only read, never changed.
         /// </summary>
         protected override string GetDirectionQuery (CityInfo sourceAddress, List<CityInfo> destinationAddresses)
         {
@@ -39,9 +41,9 @@
 
                 builder.Append("?");
 
-                destinationAddresses.Insert(0, sourceAddress);
+                var stops = GetRouteStops(sourceAddress, destinationAddresses);
 
-                if (destinationAddresses.Count > 0)
+                if (stops.Count > 0)
                 {
                     builder.AppendFormat(Cte.Bing.HostLanguageParamFormat,
                         this.HostLanguageParamName,
@@ -52,7 +54,7 @@
                     // separator + rtp + B, each stop in CityInfo.ToParam form.
                     builder.AppendFormat(Cte.Bing.RoutingParamFormat,
                         this.DestinationAddressParamName,
-                        this.DestinationRoutingParamName + string.Join(this.routingSeparator + this.DestinationRoutingParamName, destinationAddresses.Select(da => da.ToParam()))
+                        this.DestinationRoutingParamName + string.Join(this.routingSeparator + this.DestinationRoutingParamName, stops)
                     );
                 }
 
@@ -60,5 +62,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the stops of the route in CityInfo.ToParam form, source first. Only direct
+        /// repeats are left out, so a round trip such as A, B, A keeps its way back.
+        /// </summary>
+        private static List<string> GetRouteStops (CityInfo sourceAddress, List<CityInfo> destinationAddresses)
+        {
+            var stops = new List<string> { sourceAddress.ToParam() };
+
+            foreach (var stop in destinationAddresses.Select(da => da.ToParam()))
+            {
+                // Equal text means the same place for Bing, even for two CityInfo instances.
+                if (stop != stops[stops.Count - 1])
+                {
+                    stops.Add(stop);
+                }
+            }
+
+            return stops;
+        }
     }
 }
